Enemy strikes in this action always deal their damage at the same moment, halfway through the clip, whichever attack is playing. A wind-up staff swing and a quick jab connect at different points, so the hit can look early or late, and designers cannot correct it from the PlayMaker inspector.

Let designers set when damage lands for basic swipes, for the Ghoaul attack, and for each strike of the three special combos. Anything left unset must keep hitting halfway. Settings should be held within the first nine tenths of the clip, so that a hit is not pushed right up against its end.

The damage rule in OnUpdate is a single comparison: if damageDone is still false and GetAnimNormalizedTime is at least 0.5f, the action calls EnemyDoDagame and sets damageDone. The header comment says the same thing in words, that damage is applied once at the halfway point. Nothing in that condition depends on which attack is running, although the header also says the clip is picked from specialActive, specialID or swipeType.

That is the gap. The clip varies but the moment of contact does not, so a strike whose weapon connects at, say, 70 percent of its clip hurts the player before the weapon arrives. The only remedies today are changing the literal for every attack at once or reshaping the clips so contact falls in the middle. Neither suits tuning, which belongs in the inspector beside the state that plays the strike.

I want the setting to be as fine as the clip choice where that matters. A single number for the whole action would just move the shared compromise. For the special combos I use one FsmFloat array per family, indexed by specialID, because the action is re-entered for each strike and specialID identifies it. Basic swipes get one value for all directions, and the Ghoaul attack gets one value. Splitting basic swipes by direction would add many more inspector fields for strikes that probably have similar timing, so I leave that out.

FsmFloat rather than a plain float is the natural type here, since it lets a state bind the timing to an FSM variable, for instance to vary it by difficulty. The cost is that a value can be absent in more than one way: the reference can be null, or the field can be switched to a variable with none selected, which IsNone reports. Both cases resolve to the default of 0.5.

That fallback matters for states already saved in scenes and prefabs. They hold no data for these fields. Reset fills in the two single values and empty arrays for a freshly added action, and PlayMaker probably does the same when it finds an action whose fields have changed, but I do not want existing fights to depend on that. With null and empty both meaning 0.5, an untouched state compares against the same number it does now whichever way the data loads.

The hit point is chosen in OnEnter, after the branches have started a clip, and kept in a private field. Reading the shared specialActive and specialID on every update would be the obvious alternative, but those are static values on CloseCombatManager, and another part of the program could alter them while the clip runs. Fixing the number at entry ties it to the strike that was started. The consequence is that a bound FSM variable is sampled when the strike begins, and a change halfway through takes effect from the next strike.

The selection lives in its own small method that switches on specialActive: 0, 1 and 2 go to the three arrays, 100 to the Ghoaul value, and everything else to the basic value. I could instead assign the field inside each clip branch, which would avoid listing the families twice, but it would scatter the timing through the long animation switch. A comment on the method says it has to match the branches in OnEnter, which is the thing to remember if a new family is added.

The upper limit deserves some care. The damage check sits in the else branch of OnUpdate, and the header describes the end of the clip as a separate step that advances the combo or finishes the state. A hit point of 1 could therefore never be seen: the clip may count as ended before any update reaches the damage check. I limit values to the range 0 to 0.9, and the slider on the single fields shows the same range. This does not rule out a miss when one long frame jumps from before the hit point to the end, but the fixed 0.5 already carries that risk. I leave the end-of-clip behaviour alone, because dealing damage there would change fights nobody has tuned.

Take a basic swipe whose updates see normalized times 0.25, 0.45, 0.55 and 0.75. Under the present condition the first value to pass is 0.55, so damage lands there. With the basic value left at its default, the comparison is still against 0.5 and damage lands at 0.55 again. With it set to 0.7, the 0.55 update no longer qualifies and damage lands at 0.75. A setting of 1.2 is clamped to 0.9, so none of those four samples triggers it and a later one has to.

For a combo, suppose specialActive is 0 and the array holds 0.3 and 0.4. At present every strike waits for 0.5. Afterwards, specialID 0 uses 0.3, specialID 1 uses 0.4, and specialID 2 lies past the end of the array and goes back to 0.5. Designers can thus fill in only the first strikes. One thing to watch is that an element added in the inspector probably starts at 0, which is a legal value meaning damage on the first update that reaches the check, so a new entry needs a deliberate number.

The guard against repeated damage stays as it is: damageDone is still cleared at the end of OnEnter and set right after EnemyDoDagame. A very low hit point therefore makes the hit early, not repeated. The header sentence about the halfway point stops being true as a general statement, so it has to describe the configurable moment and its default.

Tests should pin the unset cases first: null fields, empty arrays and a value with no variable chosen must all give 0.5. Next come a short array with specialID past its end, a specialActive of -1 going to the basic value, and clamping at both ends. A final check should drive the action through updates either side of a custom hit point and confirm exactly one call to EnemyDoDagame. It is also worth confirming in the editor that GetAnimNormalizedTime reports the new clip during a blend, since low hit points rely on it sooner than 0.5 does.

@@ -1,7 +1,8 @@
 /*
  * Runs the strike phase of an enemy attack inside a PlayMaker state. It picks the clip from the
  * shared CloseCombatManager.specialActive and specialID values, or from the controller's swipeType
- * for a basic attack. While the clip runs, OnUpdate applies damage once, at the halfway point.
+ * for a basic attack. While the clip runs, OnUpdate applies damage once, at the hit point chosen
+ * in OnEnter from the inspector fields; a strike with no value set hits at the halfway point.
  * When the clip ends, a special combo either advances specialID and sends "NextSpecialAttack", or
  * the state finishes. OnExit fades both staff trails and restores the global time scale and the
  * dodging flags.
@@ -15,6 +16,28 @@
 	[Tooltip("Enemy Basic Attack Prep state.")]
 	public class EnemyBasicAttackAttack : FsmStateAction
 	{
+		// Hit points are normalized clip times. The upper limit keeps them clear of the clip's end,
+		// where OnUpdate no longer checks for damage.
+		private const float DefaultHitPoint = 0.5f;
+		private const float MaxHitPoint = 0.9f;
+
+		[HasFloatSlider(0f, MaxHitPoint)]
+		[Tooltip("Normalized clip time at which a basic swipe deals its damage.")]
+		public FsmFloat basicHitPoint;
+
+		[HasFloatSlider(0f, MaxHitPoint)]
+		[Tooltip("Normalized clip time at which the Ghoaul staff attack deals its damage.")]
+		public FsmFloat ghoaulHitPoint;
+
+		[Tooltip("Hit point (0 to 0.9) of each Special strike, in combo order. Strikes without an entry hit at 0.5.")]
+		public FsmFloat[] specialHitPoints;
+
+		[Tooltip("Hit point (0 to 0.9) of each Special2 strike, in combo order. Strikes without an entry hit at 0.5.")]
+		public FsmFloat[] special2HitPoints;
+
+		[Tooltip("Hit point (0 to 0.9) of each TapTap strike, in combo order. Strikes without an entry hit at 0.5.")]
+		public FsmFloat[] tapTapHitPoints;
+
 		/// <summary>
 		/// Fetched from Owner on every OnEnter; OnUpdate and OnExit both rely on it having been set
 		/// there.
@@ -25,6 +48,19 @@
 		/// next combo strike can damage again.
 		/// </summary>
 		bool damageDone = false;
+		/// <summary>
+		/// Normalized clip time at which the current strike deals its damage; set on every OnEnter.
+		/// </summary>
+		float hitPoint = DefaultHitPoint;
+
+		public override void Reset()
+		{
+			basicHitPoint = DefaultHitPoint;
+			ghoaulHitPoint = DefaultHitPoint;
+			specialHitPoints = new FsmFloat[0];
+			special2HitPoints = new FsmFloat[0];
+			tapTapHitPoints = new FsmFloat[0];
+		}
 
 
 		public override void OnEnter()
@@ -136,6 +172,8 @@
 					break;
 				}
 			}
+			// Chosen once per entry, so the strike keeps its hit point until its clip ends.
+			hitPoint = SelectHitPoint();
 			// Runs after every branch, special or basic.
 			closeCombatController.StartSwipe();
 			damageDone = false;
@@ -161,8 +199,8 @@
 				}
 			}
 			else{
-				// Damage lands at the first update where the clip's normalized time reaches 0.5.
-				if(!damageDone && closeCombatController.GetAnimNormalizedTime() >= 0.5f)
+				// Damage lands at the first update where the clip's normalized time reaches hitPoint.
+				if(!damageDone && closeCombatController.GetAnimNormalizedTime() >= hitPoint)
 				{
 					closeCombatController.EnemyDoDagame();
 					damageDone = true;
@@ -180,5 +218,45 @@
 			CloseCombatManager.dodgingTime = false;
 			CloseCombatManager.dodgingTimeFast = false;
 		}
+
+		/// <summary>
+		/// Hit point for the strike being entered. The families must match the branches in OnEnter.
+		/// </summary>
+		float SelectHitPoint()
+		{
+			switch(CloseCombatManager.specialActive)
+			{
+			case 0:
+				return StrikeHitPoint(specialHitPoints);
+			case 1: //Special2
+				return StrikeHitPoint(special2HitPoints);
+			case 2: //TapTap
+				return StrikeHitPoint(tapTapHitPoints);
+			case 100: //Ghoaul
+				return ResolveHitPoint(ghoaulHitPoint);
+			default:
+				return ResolveHitPoint(basicHitPoint);
+			}
+		}
+
+		float StrikeHitPoint(FsmFloat[] strikes)
+		{
+			int strike = CloseCombatManager.specialID;
+			if(strikes == null || strike < 0 || strike >= strikes.Length)
+			{
+				return DefaultHitPoint;
+			}
+			return ResolveHitPoint(strikes[strike]);
+		}
+
+		// States saved before these fields existed may hold null, which counts as not set.
+		float ResolveHitPoint(FsmFloat setting)
+		{
+			if(setting == null || setting.IsNone)
+			{
+				return DefaultHitPoint;
+			}
+			return Mathf.Clamp(setting.Value, 0f, MaxHitPoint);
+		}
 	}
 }
